DummyLobbyMenuContext does not behave like a lobby context that menu code can run against. Hiding the basement has no effect: once ShowBasement has been called with any value, the basement counts as showing for good. Asking for the dread levels of a config throws, and asking for single levels gives the same name and description every time, so they cannot be told apart. The dummy should report the basement state last requested, return a small non-empty list of dread levels for any config, and give each level text that reflects its id and config, consistently between the list and the single lookup.

DummyLobbyMenuContext exists so that menu code has something harmless to talk to, but three of its members give answers that no working context would give. ShowBasement takes a show flag and then assigns true regardless. GetDreadLevels does nothing but throw an Exception whose text is a reminder about how dread settings per config should be handled. GetDreadDTO accepts an id and a config and looks at neither. All three share a cause: the arguments are dropped, so the dummy cannot reflect what it was asked.

The basement case is the plainest. The field starts as false, and the first call turns it true whatever was passed. With ShowBasement(true) followed by ShowBasement(false), IsBasementShowing is true today and should be false. Even a lone ShowBasement(false) on a fresh context reports a showing basement. Assigning the parameter fixes both sequences, and the comment describing the stuck value has to go with it, since it would otherwise document behaviour that no longer exists.

For the dread list, an empty list would stop the exception, but it would leave any dread selection with nothing to show or scroll through, which is hardly better for exercising a menu. Returning null would only move the failure to the caller. I want a short, fixed number of entries, so I settle on three, held in a private constant. That is enough for a first, a middle and a last entry, and it claims nothing about how many levels the real game has.

The reminder in the exception text mentions that the UI currently uses the Elven config. That question belongs to the UI and the real data, and a dummy does not need to settle it. Accepting whatever config arrives and carrying it through to the text is sufficient here. I would rather not special-case Elven, because then every other config would still need some answer of its own, and throwing for them would keep the present problem alive.

Three identical entries would be of little use, so GetDreadDTO has to use its arguments too. Today GetDreadDTO(2, GameConfigType.Elven) gives the name \"dummy name\" and the description \"dummy description\", exactly as id 0 does. Afterwards it gives \"dummy name 2\" and \"dummy description for level 2 of Elven\". The list is built by calling GetDreadDTO for ids 0, 1 and 2, so the two members cannot drift apart in their wording. The text change is deliberate, and anything comparing against the bare strings would notice it.

I keep GetDreadDTO permissive. It accepts any id today, and rejecting ids beyond the list would introduce a new failure into a class meant to be harmless, so id 7 simply yields \"dummy name 7\". The list starts at id 0; whether the real levels are numbered from 0 or from 1 still has to be checked, but the lenient lookup works with either. Only Name and Description are set, as now, so any other data on a level keeps whatever CreateInstance gives it.

Each call still creates fresh ScriptableObject instances, and the list creates three of them per call. I leave it that way because the single lookup already works like this, and sharing instances would let a change made by one caller leak into the next. The signatures stay as they are, and LobbyMenuContext, which implements the same interface separately, is unaffected. The file header and the class summary speak of empty actions and fixed values, so both need rewording to say that the basement flag is remembered and that the dread text follows its arguments.

A test should pin the basement sequence in both directions, including a first call with false. It should also check that GetDreadLevels returns three entries with distinct names for more than one config, and that each entry's Name and Description equal those from GetDreadDTO with the same index and config. Since the levels are ScriptableObjects, such a test probably has to run inside Unity's test runner, and it should compare the text and not the references.

@@ -3,8 +3,8 @@
  * to the game: starting quick play, private, hosted, offline or tutorial games, toggling basement,
  * AR and crossplay, and reading dread levels, account data, user settings and the version
  * validator. PageId and ButtonId number the pages and buttons, and PrivacyType holds the host
- * privacy choice. DummyLobbyMenuContext implements the context with empty actions and fixed return
- * values.
+ * privacy choice. DummyLobbyMenuContext implements the context with dummy data; its actions are
+ * empty, except that it remembers whether the basement is showing.
  */
 using System;
 using System.Collections.Generic;
@@ -266,11 +266,18 @@
         }
         
         /// <summary>
-        /// The action methods of this context have empty bodies. The getters return fixed values or
-        /// new objects, and only ShowBasement changes any state.
+        /// The action methods of this context have empty bodies, apart from ShowBasement, which is
+        /// the only one to change any state. The getters return fixed values or new objects, and
+        /// the dread getters build their text from the arguments.
         /// </summary>
         public class DummyLobbyMenuContext : ILobbyMenuContext
         {
+            /// <summary>
+            /// Number of levels GetDreadLevels returns for any config: enough for a first, a middle
+            /// and a last entry.
+            /// </summary>
+            private const int DummyDreadLevelCount = 3;
+
             public void QuickPlay(LevelSequence.GameType gameType, LevelSequence.ControlType controlType, bool matchMakeAnyGame, Action onError)
             {
                 
@@ -311,9 +318,7 @@
             private bool isBasementShowing = false;
             public void ShowBasement(bool show)
             {
-                // Sets true whatever is passed, so IsBasementShowing becomes true after the
-                // first call and stays so.
-                isBasementShowing = true;
+                isBasementShowing = show;
             }
 
             public void SetAREnabled(bool enabled, LobbyMenuController lobbyMenuController)
@@ -336,15 +341,15 @@
             }
 
             /// <summary>
-            /// Ignores both id and config. Every call creates a new DreadLevelsData through
-            /// ScriptableObject.CreateInstance and sets only its Name and Description, to fixed
-            /// text.
+            /// Accepts any id and config. Every call creates a new DreadLevelsData through
+            /// ScriptableObject.CreateInstance and sets only its Name and Description, which carry
+            /// the id and config so that levels can be told apart.
             /// </summary>
             public DreadLevelsData GetDreadDTO(int id, GameConfigType config)
             {
                 DreadLevelsData data = ScriptableObject.CreateInstance<DreadLevelsData>();
-                data.Name = "dummy name";
-                data.Description = "dummy description";
+                data.Name = $"dummy name {id}";
+                data.Description = $"dummy description for level {id} of {config}";
                 return data;
             }
 
@@ -357,10 +362,19 @@
                 return true;
             }
 
+            /// <summary>
+            /// Returns a new list on every call, with ids counting up from 0. Each entry has the
+            /// same text as GetDreadDTO gives for that id and config.
+            /// </summary>
             public List<DreadLevelsData> GetDreadLevels(GameConfigType config)
             {
-                throw new Exception("Figure out how deal with dread level settings " +
-                    $"for specific config within UI, Right now it uses: >{GameConfigType.Elven}< config");
+                List<DreadLevelsData> levels = new List<DreadLevelsData>(DummyDreadLevelCount);
+                for (int id = 0; id < DummyDreadLevelCount; id++)
+                {
+                    levels.Add(GetDreadDTO(id, config));
+                }
+
+                return levels;
             }
 
             public string GetAccountName()
